The dashboard test and the shipment test in the corporate trade-in tests depend on the UTC date staying the same while they run. If midnight passes partway through, the orders and quotes land on one day and the date sent belongs to another, so a correct server fails the test. Both tests should give the same verdict at any hour, while a genuine failure still fails and no existing check is lost or weakened. The dashboard test should also confirm that a new partner has no quotes or orders on the day before.

Both tests compare the server's answers with a date that they read once, in the middle of their own steps. In the dashboard test the order and the second quote are made first, and only then does today take its value from DateTime.UtcNow. In the shipment test the order comes first, the date is read next, and the requests that carry it follow. Nothing ties the day on which the server records something to the day the test asks about, except that the two usually happen within moments of each other.

The cause is that one value stands for several instants. Suppose the order and the quote are made just before midnight on 10 March and the date is read just after it. The dashboard is then asked for 11 March to 11 March, where the new partner has no quotes and no orders, yet the test expects "1 2 1020 1 620". The server is right and the test is red. With the date fixed before the first step, the same timing asks for 10 March, where all of the data lies, and the comparison holds.

Fixing the date earlier is not enough by itself. Let midnight fall between the order and the second quote. The present lines ask about 11 March and find one quote worth 400 and no order. With the date taken at the start, the request is about 10 March and finds one quote worth 620 and one order. Neither matches the expected two quotes worth 1020. No single day is correct for a run that spans two, so the run has to be repeated inside one day.

I therefore want a small helper that reads the UTC day, hands it to the steps, and runs them again with the new day only if they threw and the day has changed since. In the second example the comparison throws, the filter sees 11 March against the 10 March it started with, and the repeat makes its order and both quotes on 11 March and asks about that day. The range then holds everything the test expects.

Widening the range is the obvious alternative for the dashboard: from the day read before the order to the day read after the quote. It would work there, but it does nothing for the shipment test, where the date is sent as a PickupDate and is not a range. Moving the pickup to tomorrow would avoid the problem at the price of no longer trying the current day, which loosens a check. Sleeping when midnight is near needs a guessed margin and slows a run for no reason. Repeating covers both tests with one rule.

A retry in a test can hide real faults, so the condition has to be narrow. The filter compares the day at the moment of the exception with the day the steps were given. On an ordinary failure the two are equal, the exception is not caught and the test fails as it does now. When the day has changed, the second run stands outside the try, so whatever it throws fails the test. There is never a third attempt. The filter takes any exception, because a stale date may also surface as a missing Data value and not only as a failed assertion.

Repeating is safe only if the second run does not count what the first left behind. Both tests start from Order, which sets up a partner, a customer and a basket before it makes the order, so the second run works with fresh ids. The dashboard totals are asked for by that partner's id, and the shipment steps use the id of the new order. The first run's data stays in the server, which is harmless as long as other tests also look only at their own partners, as they probably do.

For the shape, I keep the two public test methods under their present names and let each pass a private method with the steps to the helper. That leaves the bodies at their current indentation and keeps the assertions where they are. The steps receive a DateTime and not a formatted string, because the dashboard test also needs the previous day, and each method formats the value as it already does.

The additional dashboard check asks for the day before and expects zero quotes and zero orders. It pins that the quotes and the order belong to the day given to the steps, and that ToDate closes the range, since a total for today alone would look the same if the upper bound were ignored. I leave the customer count out of it, because the point is the activity of the day.

The shipment test sends its date first in a pickup request that must be refused because no shipment exists. Were that date already yesterday, the server might complain about the date instead, depending on which check it makes first, and the later pickup for today would probably be refused too. Either way the exception arrives after the day has changed, so the steps start over. I assume the server works with UTC days from the same clock, as the present tests already do. The opening comment of the file should mention the repeat, because it tells the reader how the steps of a test depend on each other.

@@ -5,6 +5,8 @@
  * hold only that test's data. Basket and Order chain the usual setup: a partner with a price list,
  * one customer, a quote for two devices, then the order made from that basket. Later calls reuse
  * ids taken from earlier answers, so the steps within a test depend on their order.
+ * The dashboard and shipment tests compare with the current UTC date. They run through
+ * WithinOneDay, which starts their steps again, with a new partner, when midnight made them fail.
  */
 using System;
 using System.Linq;
@@ -99,6 +101,25 @@
         {
             int basket = (int)Basket(out partner, out customer, udi, imei)["Data"]["CorporateBasketID"];
             return Post("gateway/QuoteOrderTransact", new { CorporateBasketID = basket })["Data"];
+        }
+
+        /// <summary>
+        /// Runs steps that compare with the current UTC day, which they are given. If they fail and
+        /// the day has changed since they started, they run once more with the new day. A failure
+        /// within one day, or in the second run, fails the test. The steps must make their own
+        /// partner, so that the second run does not count the data of the first.
+        /// </summary>
+        private static void WithinOneDay(Action<DateTime> steps)
+        {
+            DateTime day = DateTime.UtcNow.Date;
+            try
+            {
+                steps(day);
+            }
+            catch (Exception) when (DateTime.UtcNow.Date != day)
+            {
+                steps(DateTime.UtcNow.Date);
+            }
         }
 
         [Fact]
@@ -197,13 +218,23 @@
         }
 
         [Fact]
-        public void DashboardsCountThePartnersCustomersQuotesAndOrders()
+        public void DashboardsCountThePartnersCustomersQuotesAndOrders() => WithinOneDay(DashboardsCountOn);
+
+        /// <summary>
+        /// The dashboard steps. The order and both quotes have to fall on the given UTC day.
+        /// </summary>
+        private void DashboardsCountOn(DateTime day)
         {
             // The order gives one customer, one quote of 620 and one order of 620.
             Order(out int partner, out int customer);
             // A second quote, for model 1 at grade A priced 400, is left unordered.
             Post("gateway/GetQuoteValue", new { EnterprisePartnerID = partner, CorporateCustomerID = customer, Devices = new[] { new { DeviceModelID = 1, Grade = "A" } } });
-            string today = DateTime.UtcNow.ToString("yyyy-MM-dd");
+            string today = day.ToString("yyyy-MM-dd"), yesterday = day.AddDays(-1).ToString("yyyy-MM-dd");
+            // The partner is new, so a range that ends the day before holds no quotes and no
+            // orders.
+            var before = Post("gateway/GetPartnerDashboardData", new { EnterprisePartnerID = partner, FromDate = yesterday, ToDate = yesterday })["Data"];
+            Assert.Equal(0, (int)before["Quotes"]);
+            Assert.Equal(0, (int)before["Orders"]);
             var counts = Post("gateway/GetPartnerDashboardData", new { EnterprisePartnerID = partner, FromDate = today, ToDate = today })["Data"];
             // Counts for today: Customers 1, Quotes 2, QuoteValue 620 + 400 = 1020, Orders 1,
             // OrderValue 620.
@@ -272,11 +303,17 @@
         }
 
         [Fact]
-        public void ShipmentsGetTrackingNumbersPickupsAndEvents()
+        public void ShipmentsGetTrackingNumbersPickupsAndEvents() => WithinOneDay(ShipmentsGetPickupsOn);
+
+        /// <summary>
+        /// The shipment steps. The given UTC day is the pickup date, so it must not have passed
+        /// when the pickup is booked.
+        /// </summary>
+        private void ShipmentsGetPickupsOn(DateTime day)
         {
             // Only the order id is needed, so the partner and customer are discarded.
             var id = new { CorporateOrderID = (int)Order(out _, out _)["CorporateOrderID"] };
-            string today = DateTime.UtcNow.ToString("yyyy-MM-dd");
+            string today = day.ToString("yyyy-MM-dd");
             // A pickup needs shipments, and those exist only after tracking numbers are booked.
             Refused(Post("gateway/LogisticShipmentPickup", new { id.CorporateOrderID, PickupDate = today }), "The order has no shipment: ask for a tracking number first");
             var from = new { name = "Acme", lines = new[] { "1 George St" }, suburb = "Sydney", state = "NSW", postcode = "2000" };
